The game screen's builder is one long method that builds the HUD controller, the spawn points, the weapon prefabs, three ship prefabs with their child hierarchies and three skull prefabs, all inline. The six weapon prefabs are loose locals that the ship loop reaches into. The notes about what a ship clone shares with its prefab and what it owns sit deep inside a loop. Split the game screen into small, named steps. The result must create exactly the same objects, names, tags, components, field values and creation order as today, so nothing that loads "Juego1" notices.

Today Juego does everything in sequence inside one body. It adds Camera1 to the camera and creates the object named Controller with Controller1, ScreenTransition1, the countdown, ElementosGUI, FPS and NetworkView. It fills the GUI textures and colours and creates the three SpawnPosition objects. Then it creates six weapon and effect prefabs as locals (explosion, hit, proyectil, laser, misil, bandera), loops three times to build a ship prefab, and loops three more times to build a skull prefab. It ends with Bot1. Each part is simple. The trouble is that they all share one scope, so the ship loop body reads six locals declared twenty lines above it, and nothing marks which code belongs to which prefab.

The ship loop body is the densest part. In about thirty-five lines it sets the Nave1 components, collider and four audio sources, wires the six shared prefabs into the ship, and builds the modelo1 subtree plus Meteor and BlackHole. The comment explaining that Clonar re-points malla1, lanzallamas, meteor and both propulsion systems at the clone's own objects sits in the middle of that loop. The comment explaining that copies keep pointing at the shared weapon prefabs sits far above it. Those two comments describe the two halves of one rule: what a ship clone owns and what it shares. I want each half to sit directly above the code it describes.

My plan is to keep Juego as an outline of the scene and move each prefab family into its own static builder next to the existing Prefab helper. ControllerJuego builds the Controller object and its GUI fields and returns the Controller1. SpawnJuego sets the three spawn points on that controller. ArmasJuego builds the weapon and effect prefabs. NaveJuego builds one ship prefab for an index. ModeloNave builds that ship's owned hierarchy. CalaveraJuego builds one skull prefab for an index, given the shared pickup effect. Juego keeps the arrays, the assignments to controller.nave1 to nave3 and calavera1 to calavera3, the FxRecogerCalavera1 prefab and the Bot1 lines exactly as they are.

For the weapon prefabs I use a small private nested class holding explosion, hit, proyectil, laser, misil and bandera. I considered passing six parameters to NaveJuego or returning a tuple. Six positional parameters of mixed types are easy to swap by mistake. A tuple would lose the field names that make the wiring lines readable. A named holder with those same names keeps lines like n.proyectil1 = armas.proyectil obvious.

The class has to be private, and so do the methods that take or return it. Methods in this static class are private by default and the nested class is private by default, so the accessibility rules hold without extra modifiers. A nested class inside a static class is allowed, and this one is an ordinary sealed class with public fields.

Creation order is what matters most, because everything outside this builder depends on it. Objects are probably woken in the order they are created once the builder returns. Engine.Prefab is probably a registry filled in call order as well. The new outline therefore calls the builders in the same sequence as the old body:
- the camera
- the Controller object with its components in the same order
- the spawn points
- Explosion, Hit, Proyectil1, LaserBeam1, Misil1 and Bandera1 with its malla child
- Nave1 to Nave3, each with its own subtree in the same child order
- FxRecogerCalavera1
- Calavera1 to Calavera3
- Bot1

Inside each builder I copy the statements in their original order, including where components are added relative to field assignments. For example, NetworkView still comes before SphereCollider on the ship, and the four AudioSources are still added in the order audioNave, audioSourceBlackHole, audioSourceCalavera, audioSourceLanzallamas.

Take index 1 as the first example. Today the loop at i = 1 creates a root named "Nave2" tagged "Nave" through Prefab. It adds Nave1, NetworkView and a SphereCollider of radius 2.7, sets tipoNave to 1, adds four AudioSources, points fxExplosion at the single Explosion prefab, and builds modelo1 with LuzPropulsion1, PuntoDisparo at (0, 0, 3), Propulsion, Malla and Lanzallamas, then Meteor and BlackHole. NaveJuego(1, armas) produces the same root name, tag, tipoNave value, radius, child names and parents, and references. armas.explosion is the same GameObject the old local explosion held, because ArmasJuego runs once before any ship is built.

Take index 2 of the skull loop as the second example. Today it creates "Calavera3" tagged "Calavera" with Calavera1, NetworkView, a radius 2 collider, a fresh Material named "ojos", colorInicial white and fxRecogerCalavera1 set to the one FxRecogerCalavera1 prefab. CalaveraJuego(2, recoger) evaluates new Material on each call, so each skull prefab still gets its own instance. recoger is still created once in Juego and passed in, so all three skulls still share it. The comment about clones sharing the prefab's material stays true word for word and moves with the line it explains.

ControllerJuego returns the Controller1 rather than the GameObject, because Juego only needs the component afterwards. The Controller object keeps its name, so the comment about Proyectil1.Start finding it by that name moves above ControllerJuego unchanged. The spawn comment about the plane z = 0 moves above SpawnJuego. The comment saying Proyectil1 checks "this tag" loses its referent once it leaves the Prefab call, so I reword it to name the tag Nave explicitly.

Loop variables deserve one check. Both loops become single statements that call a builder with i. i is passed by value to a method rather than captured by a lambda, so each call sees its own index and there is no shared-variable trap. The "+ 1" in the names stays inside the builders, so names remain Nave1 to Nave3 and Calavera1 to Calavera3, not Nave0.

Some things deliberately stay as they are. Prefab and Objeto keep their signatures. Registrar still maps "Juego1" to Juego, and the other scenes do not change. The startup path that registers the scenes and starts at Escenas.Primera behaves exactly as before. This rework adds no new object, component or field value, so anything that loads the game screen sees no difference.

A test that loads "Juego1" should pin down the outcome. It should check:
- the sequence of root names and their tags
- that controller.nave1 to nave3 and calavera1 to calavera3 point at the roots named Nave1 to Nave3 and Calavera1 to Calavera3
- that all three ships' proyectil1, laserBeam1, misil1 and bandera1 are the same instances
- that each ship's malla1, meteor and propulsion systems lie inside that ship's hierarchy
- that the three skulls' materialOjos are three distinct instances

Comparing root names and tags before and after this rework is the most direct guard against any accidental reordering.

@@ -202,8 +202,33 @@
 	{
 		Camara().AddComponent<Camera1>();
 
-		// Proyectil1.Start finds this object by the name Controller and reads its Controller1, so
-		// renaming it leaves every projectile without a controller.
+		// Each step below creates its objects in the order the scene has always had them.
+		Controller1 controller = ControllerJuego();
+		SpawnJuego(controller);
+		ArmasNave armas = ArmasJuego();
+
+		GameObject[] naves = new GameObject[3];
+		for (int i = 0; i < 3; i++) naves[i] = NaveJuego(i, armas);
+		controller.nave1 = naves[0];
+		controller.nave2 = naves[1];
+		controller.nave3 = naves[2];
+
+		GameObject recoger = Prefab("FxRecogerCalavera1");
+		GameObject[] calaveras = new GameObject[3];
+		for (int i = 0; i < 3; i++) calaveras[i] = CalaveraJuego(i, recoger);
+		controller.calavera1 = calaveras[0];
+		controller.calavera2 = calaveras[1];
+		controller.calavera3 = calaveras[2];
+
+		// Bot1 has no collider, tag or network view, so Engine.Triggers never pairs it.
+		controller.bot1 = Prefab("Bot1");
+		controller.bot1.AddComponent<Bot1>();
+	}
+
+	// Proyectil1.Start finds this object by the name Controller and reads its Controller1, so
+	// renaming it leaves every projectile without a controller.
+	static Controller1 ControllerJuego()
+	{
 		GameObject objeto = Objeto("Controller");
 		Controller1 controller = objeto.AddComponent<Controller1>();
 		objeto.AddComponent<ScreenTransition1>();
@@ -218,94 +243,109 @@
 		elementos.texAvatarNave = Texs("texAvatarNave1", "texAvatarNave2", "texAvatarNave3");
 		elementos.texNombreNave = Texs("texNombreNave1", "texNombreNave2", "texNombreNave3");
 		elementos.colorTextoNave = Colores(3);
-
-		// The ships fly in the plane z = 0 and turn about their local x axis; each starts facing away from the others.
+		return controller;
+	}
+
+	// The ships fly in the plane z = 0 and turn about their local x axis; each starts facing away from the others.
+	static void SpawnJuego(Controller1 controller)
+	{
 		controller.spawnPosition1 = Objeto("SpawnPosition1", new Vector3(-40, 0, 0), Quaternion.Euler(180, 90, 0));
 		controller.spawnPosition2 = Objeto("SpawnPosition2", new Vector3(40, 20, 0), Quaternion.Euler(0, 90, 0));
 		controller.spawnPosition3 = Objeto("SpawnPosition3", new Vector3(0, -30, 0), Quaternion.Euler(90, 90, 0));
-
-		// Prefabs for the ships' effects and weapons. Engine.Clonar maps only the hierarchy being
-		// cloned, and Mapear returns any Object outside it unchanged, so copies of a ship keep
-		// pointing at these same prefabs.
-		GameObject explosion = Prefab("Explosion");
-		GameObject hit = Prefab("Hit");
-		Proyectil1 proyectil = Prefab("Proyectil1").AddComponent<Proyectil1>();
+	}
+
+	// The effect and weapon prefabs that every ship prefab points at. Juego builds one set and
+	// hands it to all three ships.
+	sealed class ArmasNave
+	{
+		public GameObject explosion, hit;
+		public Proyectil1 proyectil;
+		public LaserBeam1 laser;
+		public Misil1 misil;
+		public Bandera1 bandera;
+	}
+
+	// Prefabs for the ships' effects and weapons. Engine.Clonar maps only the hierarchy being
+	// cloned, and Mapear returns any Object outside it unchanged, so copies of a ship keep
+	// pointing at these same prefabs.
+	static ArmasNave ArmasJuego()
+	{
+		var armas = new ArmasNave();
+		armas.explosion = Prefab("Explosion");
+		armas.hit = Prefab("Hit");
+		armas.proyectil = Prefab("Proyectil1").AddComponent<Proyectil1>();
 		// Engine.Triggers fires OnTriggerEnter when the distance between centres is below the sum
 		// of the radii. A projectile (1) meets a ship (2.7) under 3.7 units, a laser (10) under
 		// 12.7 and a missile (1.5) under 4.2.
-		proyectil.gameObject.AddComponent<SphereCollider>().radius = 1;
-		LaserBeam1 laser = Prefab("LaserBeam1").AddComponent<LaserBeam1>();
-		laser.gameObject.AddComponent<SphereCollider>().radius = 10;
-		Misil1 misil = Prefab("Misil1").AddComponent<Misil1>();
-		misil.gameObject.AddComponent<NetworkView>();
-		misil.gameObject.AddComponent<SphereCollider>().radius = 1.5f;
+		armas.proyectil.gameObject.AddComponent<SphereCollider>().radius = 1;
+		armas.laser = Prefab("LaserBeam1").AddComponent<LaserBeam1>();
+		armas.laser.gameObject.AddComponent<SphereCollider>().radius = 10;
+		armas.misil = Prefab("Misil1").AddComponent<Misil1>();
+		armas.misil.gameObject.AddComponent<NetworkView>();
+		armas.misil.gameObject.AddComponent<SphereCollider>().radius = 1.5f;
 		GameObject banderaObjeto = Prefab("Bandera1");
 		banderaObjeto.AddComponent<Animator>();
-		Bandera1 bandera = banderaObjeto.AddComponent<Bandera1>();
-		bandera.malla = Objeto("malla", banderaObjeto);
-
-		GameObject[] naves = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// Proyectil1 checks for this tag before counting a hit.
-			GameObject nave = naves[i] = Prefab("Nave" + (i + 1), "Nave");
-			Nave1 n = nave.AddComponent<Nave1>();
-			nave.AddComponent<NetworkView>();
-			nave.AddComponent<SphereCollider>().radius = 2.7f;
-			n.tipoNave = i;
-			n.audioNave = nave.AddComponent<AudioSource>();
-			n.audioSourceBlackHole = nave.AddComponent<AudioSource>();
-			n.audioSourceCalavera = nave.AddComponent<AudioSource>();
-			n.audioSourceLanzallamas = nave.AddComponent<AudioSource>();
-			n.fxExplosion = explosion;
-			n.fxHit1 = hit;
-			n.proyectil1 = proyectil;
-			n.laserBeam1 = laser;
-			n.misil1 = misil;
-			n.bandera1 = bandera;
-
-			// modelo and its children, together with Meteor and BlackHole, are inside the ship's
-			// hierarchy. Clonar therefore points malla1, lanzallamas, meteor and both propulsion
-			// systems at the clone's own objects.
-			GameObject modelo = Objeto("modelo1", nave);
-			Objeto("LuzPropulsion1", modelo).AddComponent<Light>();
-			Objeto("PuntoDisparo", modelo).transform.position = new Vector3(0, 0, 3);
-			Objeto("Propulsion", modelo).AddComponent<ParticleSystem>();
-			n.malla1 = Objeto("Malla", modelo);
-			GameObject lanzallamas = Objeto("Lanzallamas", modelo);
-			lanzallamas.AddComponent<ParticleSystem>();
-			n.lanzallamas = lanzallamas.AddComponent<Lanzallamas1>();
-			n.meteor = Objeto("Meteor", nave);
-			n.propulsionMeteor = Objeto("PropulsionMeteor", n.meteor).AddComponent<ParticleSystem>();
-			n.blackHole = Objeto("BlackHole", nave);
-			n.propulsionBlackHole = Objeto("PropulsionBlackHole", n.blackHole).AddComponent<ParticleSystem>();
-		}
-		controller.nave1 = naves[0];
-		controller.nave2 = naves[1];
-		controller.nave3 = naves[2];
-
-		GameObject recoger = Prefab("FxRecogerCalavera1");
-		GameObject[] calaveras = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject calavera = calaveras[i] = Prefab("Calavera" + (i + 1), "Calavera");
-			Calavera1 c = calavera.AddComponent<Calavera1>();
-			calavera.AddComponent<NetworkView>();
-			calavera.AddComponent<SphereCollider>().radius = 2;
-			// Each prefab gets its own Material. The Material is not part of the cloned hierarchy,
-			// so Mapear leaves it as is, and every Clonar copy of one skull that takes this field
-			// shares that prefab's instance.
-			c.materialOjos = new Material { name = "ojos" };
-			c.colorInicial = Color.white;
-			c.fxRecogerCalavera1 = recoger;
-		}
-		controller.calavera1 = calaveras[0];
-		controller.calavera2 = calaveras[1];
-		controller.calavera3 = calaveras[2];
-
-		// Bot1 has no collider, tag or network view, so Engine.Triggers never pairs it.
-		controller.bot1 = Prefab("Bot1");
-		controller.bot1.AddComponent<Bot1>();
+		armas.bandera = banderaObjeto.AddComponent<Bandera1>();
+		armas.bandera.malla = Objeto("malla", banderaObjeto);
+		return armas;
+	}
+
+	// Builds the prefab Nave(i + 1) with tipoNave i. Proyectil1 checks for the tag Nave before
+	// counting a hit.
+	static GameObject NaveJuego(int i, ArmasNave armas)
+	{
+		GameObject nave = Prefab("Nave" + (i + 1), "Nave");
+		Nave1 n = nave.AddComponent<Nave1>();
+		nave.AddComponent<NetworkView>();
+		nave.AddComponent<SphereCollider>().radius = 2.7f;
+		n.tipoNave = i;
+		n.audioNave = nave.AddComponent<AudioSource>();
+		n.audioSourceBlackHole = nave.AddComponent<AudioSource>();
+		n.audioSourceCalavera = nave.AddComponent<AudioSource>();
+		n.audioSourceLanzallamas = nave.AddComponent<AudioSource>();
+		n.fxExplosion = armas.explosion;
+		n.fxHit1 = armas.hit;
+		n.proyectil1 = armas.proyectil;
+		n.laserBeam1 = armas.laser;
+		n.misil1 = armas.misil;
+		n.bandera1 = armas.bandera;
+		ModeloNave(nave, n);
+		return nave;
+	}
+
+	// modelo and its children, together with Meteor and BlackHole, are inside the ship's
+	// hierarchy. Clonar therefore points malla1, lanzallamas, meteor and both propulsion
+	// systems at the clone's own objects.
+	static void ModeloNave(GameObject nave, Nave1 n)
+	{
+		GameObject modelo = Objeto("modelo1", nave);
+		Objeto("LuzPropulsion1", modelo).AddComponent<Light>();
+		Objeto("PuntoDisparo", modelo).transform.position = new Vector3(0, 0, 3);
+		Objeto("Propulsion", modelo).AddComponent<ParticleSystem>();
+		n.malla1 = Objeto("Malla", modelo);
+		GameObject lanzallamas = Objeto("Lanzallamas", modelo);
+		lanzallamas.AddComponent<ParticleSystem>();
+		n.lanzallamas = lanzallamas.AddComponent<Lanzallamas1>();
+		n.meteor = Objeto("Meteor", nave);
+		n.propulsionMeteor = Objeto("PropulsionMeteor", n.meteor).AddComponent<ParticleSystem>();
+		n.blackHole = Objeto("BlackHole", nave);
+		n.propulsionBlackHole = Objeto("PropulsionBlackHole", n.blackHole).AddComponent<ParticleSystem>();
+	}
+
+	// Builds the prefab Calavera(i + 1). All skulls share the one recoger effect prefab.
+	static GameObject CalaveraJuego(int i, GameObject recoger)
+	{
+		GameObject calavera = Prefab("Calavera" + (i + 1), "Calavera");
+		Calavera1 c = calavera.AddComponent<Calavera1>();
+		calavera.AddComponent<NetworkView>();
+		calavera.AddComponent<SphereCollider>().radius = 2;
+		// Each prefab gets its own Material. The Material is not part of the cloned hierarchy,
+		// so Mapear leaves it as is, and every Clonar copy of one skull that takes this field
+		// shares that prefab's instance.
+		c.materialOjos = new Material { name = "ojos" };
+		c.colorInicial = Color.white;
+		c.fxRecogerCalavera1 = recoger;
+		return calavera;
 	}
 
 	static GameObject Prefab(string nombre, string tag = "Untagged")
